The follow camera gives up for good as soon as its target disappears. If the followed object is destroyed and TargettoFollow later supplies another one, the camera stays where it was, which is useless for a respawned player. It should hold its position while there is no target and start following again when the next one arrives.

Please also add an opt-in inspector setting that puts the camera directly on a target it has just been given, so it need not sweep across the map first. With the setting off, the camera should glide as it does now.

Start waits until target is non-null and then launches Followtarget once. Followtarget loops only while both pivot and target are non-null, so the first frame in which the target is gone ends the coroutine. Nothing in Start runs a second time, because its single wait is already spent. A Transform handed over afterwards lands in the target field and no loop is left to read it. Both the client and the server callbacks call TargettoFollow with an entity's transform, and a respawn probably goes through the same route, so a camera that listens only until its first loss is a real gap.

The second half of the request comes from lastPivotPos. It starts at the origin and afterwards holds wherever the pivot last stood, and every step is a Lerp from there by lerpAmount. That is pleasant for a target that walks, but it also means that a newly supplied target far away is approached by a long sweep. With the default of 0.5 and a first target at x = 100, the pivot passes 50, 75 and 87.5 before it is anywhere near. Raising lerpAmount would shorten the sweep, but it would also stiffen ordinary following, so the two need separate controls.

For resuming, I make the loop depend on the pivot alone and treat a missing target as an idle frame. The obvious alternative is to have TargettoFollow start the coroutine again, but target is a public field that can be assigned without that method, and a call made while the old loop is still running would leave two loops moving the same pivot. One loop that lives as long as the rig avoids both problems. It also makes the WaitUntil in Start redundant, since an idle frame does the same waiting, so Start shrinks to an ordinary method that launches the loop.

For snapping, the loop has to know whether the target is one it was already following. I keep that in a private followedTarget field and compare it with target at each step. This covers the first target, a target that arrives after a gap, and a swap made while the old target is still alive, all with one test. Doing the jump at the moment of the handover would again miss direct assignments to the field. The setting is a public bool, snapToNewTarget, beside lerpAmount, and it defaults to false so that existing scenes and the rigs built from code keep the glide.

Take a pivot at x = 8.75 whose target is destroyed, followed later by a new target at x = 40. Today the pivot remains at 8.75 indefinitely. With the loop kept alive and the setting off, the next steps at 0.5 give 24.375 and then 32.1875. With the setting on, the first step puts the pivot at 40, and because lastPivotPos is stored from that position, the following frames ease from 40 and not from the old place.

While there is no target I also clear followedTarget. Without that, a target that is set to null and then handed back would count as already followed, and the camera would glide to it even with snapping on, although it may have moved a long way in between. Clearing it makes the rule simple: whatever comes after a gap is new. The pivot itself is not touched during the gap, so the view rests where it was. Each pass of the loop yields once whether or not a target exists, so the idle branch cannot spin within a frame.

The description at the top says that Start waits for a target and that following stops once it becomes null. Both statements become false, so I rewrite them. The worked example about 5, 7.5 and 8.75 still holds for the glide and stays with the Lerp it explains.

A play-mode test should pin down three things: a second target supplied after the first is destroyed moves the pivot again; with the setting on, the pivot equals the new target's position after one step; and with it off, the first step covers only the lerpAmount share of the gap. A swap between two living targets with snapping on deserves a case too, since no null frame separates them.

@@ -1,7 +1,8 @@
 /*
  * Builds a camera rig from a pivot, a tilted lower arm and an upper arm, with the camera at its
- * end, then eases the pivot toward a target every frame. Start waits until TargettoFollow supplies
- * a target, and following stops once the target becomes null. AddToOffset plays a zoom animation
+ * end, then eases the pivot toward a target every frame. Following begins once TargettoFollow
+ * supplies a target, pauses while the target is null, and picks up again with the next one. With
+ * snapToNewTarget set, the pivot jumps to each new target first. AddToOffset plays a zoom animation
  * and waits for the OnCamZoomAnimEnded animation event before sliding the upper arm to the new z
  * offset. If the Animator never fires that event, the slide never starts.
  */
@@ -15,11 +16,15 @@
     public Transform target;
     [Range(0.1f, 1f)]
     public float lerpAmount = 0.5f;
+    [Tooltip("Jump straight to a newly supplied target instead of gliding to it.")]
+    public bool snapToNewTarget = false;
     private float zOffset;
     public Vector3 initCamOffset = new Vector3(0, 100, -60);
     public Quaternion initCamRot = Quaternion.Euler(57, 0f, 0f);
     GameObject pivot, lowerArm, upperArm;
     private Vector3 lastPivotPos, lastArmPos;
+    // The target of the previous step, or null if there was none; tells a new target from a known one.
+    private Transform followedTarget;
 
     private Animator animator;
     private bool didZoomAnim = false;
@@ -46,27 +51,39 @@
         animator = GetComponent<Animator>();
     }
 
-    IEnumerator Start()
+    void Start()
     {
-        yield return new WaitUntil(() =>
-        {
-            return target != null;
-        });
-
         StartCoroutine(Followtarget());
     }
 
+    // Runs as long as the rig exists, so a target supplied after a gap is followed as well.
     IEnumerator Followtarget()
     {
-        while (pivot != null && target != null)
+        while (pivot != null)
         {
-            Vector3 newPivotPos = new Vector3(target.position.x, target.position.y, target.position.z);
-            // lastPivotPos starts at the origin; with lerpAmount 0.5 the pivot covers half the
-            // remaining gap each frame, so moving from 0 toward 10 it passes 5, 7.5 and 8.75.
-            pivot.transform.position = Vector3.Lerp(lastPivotPos, newPivotPos, lerpAmount);
-            lastPivotPos = pivot.transform.position;
+            if (target != null)
+            {
+                StepTowardTarget();
+            }
+            else
+            {
+                // The pivot rests where it is; whatever comes next counts as a new target.
+                followedTarget = null;
+            }
             yield return null;
         }
+    }
+
+    void StepTowardTarget()
+    {
+        bool snap = snapToNewTarget && target != followedTarget;
+        followedTarget = target;
+
+        Vector3 newPivotPos = new Vector3(target.position.x, target.position.y, target.position.z);
+        // lastPivotPos starts at the origin; with lerpAmount 0.5 the pivot covers half the
+        // remaining gap each frame, so moving from 0 toward 10 it passes 5, 7.5 and 8.75.
+        pivot.transform.position = snap ? newPivotPos : Vector3.Lerp(lastPivotPos, newPivotPos, lerpAmount);
+        lastPivotPos = pivot.transform.position;
     }
 
     public void TargettoFollow(Transform target)
